When the migration table exists but holds no recorded key, none of the registered migration cases ever run. An empty last-applied key compares as "not newer" for every case, and a null key fails with a null reference error, so ApplyMigrations reports NothingToDo or crashes. A database with nothing recorded should apply every registered case in timestamp order and record each one.

ApplyMigrations takes the init path only when IsFirstTimeSetup says so. Otherwise it reads GetLastAppliedMigration once and runs each case for which IsMigrationNewerThan(case.Key, lastAppliedMigration) is true. IsMigrationNewerThan returns false as soon as either argument is shorter than 15 characters, and its comment states this outright for an empty reference. An empty reference is exactly what "nothing has been recorded yet" looks like. That state is reachable. If the first-time setup ran while no cases were registered, the table is created with no rows and IsFirstTimeSetup is probably false from then on. A table emptied by hand gives the same result. Every later case is then compared against "" and skipped forever. If a subclass maps an empty result to null, which a Dapper first-or-default read probably does, refMigrationKey.Length throws before anything runs.

Take 20240601000000_a against a reference of "". Today the length check gives false, the case is skipped, and the call returns NothingToDo. With a null reference the call throws a NullReferenceException. After the fix, both a null and an empty reference mean no migration has been applied. The case counts as newer, it runs and is recorded, and the result is AppliedMigrations. For 20240601000000_a against 20240525132000_nothing_migration nothing changes: the timestamps are still parsed and compared, and the result is still true.

I keep the fix inside IsMigrationNewerThan instead of adding a separate branch in ApplyMigrations that runs every case unconditionally. The loop already orders cases by key and records each one after it runs, so a reference that means "nothing applied" only has to make the comparison say yes. The parameter becomes string? so the null case is explicit. string.IsNullOrEmpty carries a not-null-when-false annotation, so the later Length and range accesses stay warning-free. The call site passes a string, so it compiles unchanged.

Some inputs keep returning false on purpose. A case key under 15 characters still gives false, although AddCase's validation means such a key cannot be registered anyway. A reference that is non-empty but under 15 characters also still gives false. That means a corrupted row, and running every migration on top of it would be riskier than doing nothing. A reference made only of whitespace is not treated as empty, because a subclass should not be producing one. The comment above the method describes the old empty-reference behaviour, so it needs rewriting. The abstract GetLastAppliedMigration has no documented value for an empty table yet, so its summary should say that null or an empty string means nothing is recorded.

A test should take an already-initialised database whose migration table has no rows, add one counting case, and call ApplyMigrations. It should assert AppliedMigrations and a single execution, then assert that a second call returns NothingToDo because the key is now recorded. A unit-level check against a stub subclass returning null would pin down that the old null reference crash is gone.

@@ -81,12 +81,23 @@
 
     /// <summary>
     /// Compares only the 14-digit timestamps, so a key with the same stamp as the reference is not
-    /// newer. A key under 15 characters, such as an empty reference, gives false; for example,
-    /// 20240601000000_a against 20240525132000_nothing_migration gives true.
+    /// newer. A null or empty reference means no migration has been recorded yet, so every key of
+    /// at least 15 characters counts as newer. A key under 15 characters, or any other reference
+    /// under 15 characters, gives false; for example, 20240601000000_a against
+    /// 20240525132000_nothing_migration gives true, and against an empty reference also gives true.
     /// </summary>
-    private static bool IsMigrationNewerThan(string migrationKey, string refMigrationKey)
+    private static bool IsMigrationNewerThan(string migrationKey, string? refMigrationKey)
     {
-        if (migrationKey.Length < 15 || refMigrationKey.Length < 15)
+        if (migrationKey.Length < 15)
+        {
+            return false;
+        }
+        // Nothing recorded yet: every registered case still has to run.
+        if (string.IsNullOrEmpty(refMigrationKey))
+        {
+            return true;
+        }
+        if (refMigrationKey.Length < 15)
         {
             return false;
         }
@@ -161,7 +172,8 @@
     protected abstract bool IsFirstTimeSetup(TDataContextTransaction transaction);
 
     /// <summary>
-    /// The result is compared by timestamp against each case key.
+    /// The result is compared by timestamp against each case key. Null or an empty string means
+    /// the migration table holds no recorded key, in which case every registered case runs.
     /// </summary>
     protected abstract string GetLastAppliedMigration(TDataContextTransaction transaction);
 
